When the operation or step numbering interval on the server is stored as zero or a negative integer, we use it exactly as it is. Numbering then gets a step that cannot move forward, so numbers would repeat or run backwards. Such a value should count as unset and give the usual interval of 5. Positive intervals and all other numbering settings must keep working as they do now.

Both interval getters fill their cached field straight from GetIntGlobalValue with a default of 5. That method only asks whether the parameter exists and whether its class is an integer. If both hold, it returns whatever Int32 is stored. So the default covers an absent parameter or one of the wrong type, but not an integer that makes no sense as an interval. The getter fills its field only while it is null, so a bad value then stays there for later reads.

The interval goes on to TechnologyPlugin.UpdateOperationNumbers and UpdateStepNumbers together with a start number and a length. I expect those methods to add the interval for each following item, though that still has to be checked. If so, with a stored interval of 0 and a start of 10, three operations would all be numbered 10. With -5 they would go 10, 5, 0. Under the present lines the getters hand out 0 and -5 unchanged. Under the new ones both cases give 5, while a stored 10 still gives 10 and a missing parameter still gives 5.

I do not want to put the check into GetIntGlobalValue itself. It is a general reader for a named integer with a default, and its own default argument is 0, so zero is clearly an acceptable result there. A rule against zero would be wrong for a setting where zero carries meaning, a start number for instance. A small helper on top of it, used only for the two intervals, keeps the rule where it belongs and states it once instead of repeating a comparison in each getter. Checking in the callers would be worse, because operations and steps each have two calls that take the interval, and every one would need the same guard.

The boundary is simply greater than zero: 1 is a valid dense numbering and has to pass, 0 and everything below fall back. I set no upper limit, since a large interval is unusual but still produces distinct, rising numbers. Falling back seems better than throwing, because a missing or mistyped parameter is already handled that way and renumbering should not stop over one bad setting. The visible effect is that an installation with a zero or negative interval starts numbering by 5 once the process is restarted. The stored parameter is not touched. The opening comment lists when defaults apply, so it has to mention this case as well.

A test should pin stored values of -5, 0, 1 and 10 for both intervals, expecting 5, 5, 1 and 10, plus a missing and a non-integer parameter, each expecting 5. It should also confirm that a direct GetIntGlobalValue read still returns a stored 0. Because the getters keep the first value in a static field, each case needs that field cleared or a fresh process, and the global parameters reached through Connection probably need a test server or a substitute.

@@ -2,7 +2,9 @@
  * Reads numbering and display settings from the server's global parameters. The integer settings
  * are fetched by name on first access and cached in static nullable fields for the life of the
  * process. They fall back to fixed defaults when a parameter is missing or is not an integer. The
- * boolean and string settings are looked up by GUID on every access and are not cached.
+ * operation and step intervals also fall back when the stored value is zero or negative, because
+ * numbering cannot advance with such an interval. The boolean and string settings are looked up by
+ * GUID on every access and are not cached.
  */
 using System;
 using SelroLia.DOCs.Model.References.GlobalParameters;
@@ -66,7 +68,7 @@
             get
             {
                 if (_operationInterval == null)
-                    _operationInterval = GetIntGlobalValue(_operationIntervalParamName, 5);
+                    _operationInterval = GetIntervalGlobalValue(_operationIntervalParamName, 5);
 
                 return _operationInterval.Value;
             }
@@ -115,7 +117,7 @@
             get
             {
                 if (_stepInterval == null)
-                    _stepInterval = GetIntGlobalValue(_stepIntervalParamName, 5);
+                    _stepInterval = GetIntervalGlobalValue(_stepIntervalParamName, 5);
 
                 return _stepInterval.Value;
             }
@@ -214,5 +216,21 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Returns the named parameter's value as a numbering interval. An interval must be greater
+        /// than zero: with zero every number would repeat, and with a negative value the numbers
+        /// would decrease. Such a stored value is treated like a missing parameter and gives
+        /// defaultValue.
+        /// </summary>
+        private static int GetIntervalGlobalValue(string name, int defaultValue)
+        {
+            int interval = GetIntGlobalValue(name, defaultValue);
+
+            if (interval > 0)
+                return interval;
+
+            return defaultValue;
+        }
     }
 }
